A video processor groups its settings into views, but a caller can only reach them one at a time, by getter name. Code that has to visit every setting must spell out the whole set, and must know that some names in different views lead to the same setting.

Let callers walk all settings of a processor, and likewise of any one view, including the pseudo color modes. The order should be fixed, a setting that several views share should come up only once per walk, and the values should be the live ones. Existing getters and constructors stay as they are.

The class sorts a processor's settings into views over one shared state. Each view holds a DID and a state reference, and each setting is a getter that indexes the state by a fixed E_PID. That serves a caller who wants one known setting, such as the luma gain. It gives nothing to a caller who wants them all, because the views carry no record of which keys belong to them. The grouping exists only as a set of property names.

The consequence is that any code that treats a processor as a whole has to write out every getter itself. Resetting a page, attaching a handler to each setting or comparing two processors would all start with the same long list of names. Such a list goes stale without any warning, because a setting that a view gains later is simply missing from it. The class that knows the grouping is the right place to hold the list.

There is also a trap in a list made from names. The header comment says that getters naming the same key reach the same setting, and this does happen. The hue rotation mode uses vpProcAmpHueRotLim, the same key as HueRotateAngle on the proc amp view, and the two modulation modes both offer the modulation gain and clip. A caller who visits every name would touch those settings more than once. For a handler that means two notifications for one change, and nothing in the names warns of it.

So I want a Settings property on the processor and on each view, returning an IEnumerable of IProperty. Each view keeps a table of its E_PID values next to its fields, and Settings walks that table against the view's own state. The result has the type the getters already return, so a caller needs to learn nothing new and the E_PID values stay an internal matter.

The simplest alternative is to have each view yield its own getters in turn, with no tables. That reads well for a single view, but the processor then has to spot repeats by comparing the objects it gets back. Whether the state hands out the same object each time for a key is something I would have to check, and I do not want the result to depend on it. Comparing keys is certain, since the key is what defines a setting here.

Another option is a common base class for the views, holding the DID, the state and the walk. It would take away some repetition, but it changes the inheritance of seven public classes and needs a choice about how far the state type may be exposed. That is a separate cleanup with its own risks. Two private static helpers on the processor do the job, and nested classes can call them directly.

The first helper, JoinKeys, puts several tables end to end and keeps only the first use of a key. Pseudo color uses it to combine its own two keys with the tables of its three modes, and the processor uses it to combine its four views. I use a plain List with Contains for this, because the tables are tiny and each joined table is built once per type, in a static initialiser. It also keeps the order obvious, which a set would leave open.

The second helper, ReadSettings, is an iterator that indexes the state as the walk reaches each key. That matches how the getters behave: nothing is copied and nothing is stored between walks, so walking twice reads the state twice. If the state has no entry for some key on some kind of device, the walk gives whatever a getter for that key gives. I would rather keep that equal than filter silently, since a caller could not tell a filtered setting from one that never existed.

Pseudo color shows the effect with numbers. Its own table has Mode and On, color modulation has eight keys, hue modulation five and hue rotation one, which makes sixteen entries when simply laid end to end. Today a caller who collects those by name gets sixteen results, with the modulation gain and clip in there twice. With the joined table the walk gives fourteen: Mode, On, the eight of color modulation, then invert, hue offset and hue saturation, and finally the hue rotation.

The whole processor works the same way one level up. Proc amp has nine keys, pseudo color fourteen, the quantizer four and the pixelator three, so thirty in a row. The key vpProcAmpHueRotLim sits fourth in the proc amp table and also closes the pseudo color table, so it comes up fourth and is skipped later, and the walk gives twenty-nine. On its own, the hue rotation mode still lists that one setting, because a repeat only counts within a single walk.

Pseudo color needs one decision: should the walk follow Mode and list only the active mode's settings? I say no. The mode views can all be reached whatever Mode holds, and a list that changes its length with a value in the state would be awkward for anyone who attaches handlers once. The summary on that property says so, since a reader could reasonably expect the opposite.

Callers that exist today are not affected. The constructors keep their signatures, which matters because the aux bus builds a VPProcAmp directly from its own state, while backgrounds and keyers build a whole processor. The aux bus correction view gains the same listing of nine settings through the state it was given. The getters are untouched, so every setting is still reached by its old name with the same key.

The weak point is that a key now stands in two places, the getter and the table. Someone who adds a getter and forgets the table would leave that setting out of the walk, with no error. Tables right beside the fields in each view make that easier to notice, and the header comment states the rule. The summary on the hue rotation mode also has to change, because it says that the class has a single getter, and with Settings there it no longer does.

A test should pin the counts and the order: nine for proc amp, fourteen for pseudo color, twenty-nine for the processor, with no key repeated in any of them. It should also use reflection to check that every IProperty getter of a view matches an entry in that view's walk, which would catch a forgotten table entry. One more case should change a setting between two walks and see the new value in the second, to hold the walk to the live state.

@@ -4,8 +4,10 @@
  * the same DID and state reference, and the properties return those same instances. Pseudo color
  * splits further into three mode views built the same way. Every IProperty getter indexes the
  * shared state by a fixed E_PID on each call, so getters that name the same key reach the same
- * setting.
+ * setting. Each view also keeps a table of its keys, and Settings walks that table, so a getter
+ * added to a view needs its key added to the table in the same view.
  */
+using System.Collections.Generic;
 using SharedEnums;
 
 namespace Devices
@@ -62,6 +64,45 @@
             _pixelator = new VPPixelator(_did, _state);
         }
 
+        private static readonly E_PID[] _keys = JoinKeys(
+            VPProcAmp.Keys, VPPseudoColor.Keys, VPQuantizer.Keys, VPPixelator.Keys);
+
+        /// <summary>
+        /// Every setting of the processor: proc amp, pseudo color, quantizer, then pixelator. A
+        /// setting that two views share comes once, at the first view that has it.
+        /// </summary>
+        public IEnumerable<IProperty> Settings
+        {
+            get { return ReadSettings(_state, _keys); }
+        }
+
+        /// <summary>
+        /// Puts key tables end to end in the order given, keeping only the first use of a key.
+        /// </summary>
+        private static E_PID[] JoinKeys(params E_PID[][] tables)
+        {
+            List<E_PID> joined = new List<E_PID>();
+            foreach (E_PID[] table in tables)
+            {
+                foreach (E_PID key in table)
+                {
+                    if (!joined.Contains(key))
+                        joined.Add(key);
+                }
+            }
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// Indexes the state as the walk reaches each key, just as the getters do on each call.
+        /// </summary>
+        private static IEnumerable<IProperty> ReadSettings(
+            Devices.CplParameters.DeviceState state, E_PID[] keys)
+        {
+            foreach (E_PID key in keys)
+                yield return state[key];
+        }
+
         /// <summary>
         /// Proc amp settings: luma and chroma gains and offsets, Cb and Cr gains and offsets, hue
         /// rotation and an enable key, each read straight from the shared state.
@@ -71,6 +112,24 @@
             private E_DID _did;
             private Devices.CplParameters.DeviceState _state;
 
+            internal static readonly E_PID[] Keys =
+            {
+                E_PID.vpProcAmpLmGain,
+                E_PID.vpProcAmpLmOffset,
+                E_PID.vpProcAmpChGain,
+                E_PID.vpProcAmpHueRotLim,
+                E_PID.vpProcAmpCbGain,
+                E_PID.vpProcAmpCbOffset,
+                E_PID.vpProcAmpCrGain,
+                E_PID.vpProcAmpCrOffset,
+                E_PID.vpProcAmp
+            };
+
+            public IEnumerable<IProperty> Settings
+            {
+                get { return ReadSettings(_state, Keys); }
+            }
+
             public IProperty LumaGain
             {
                 get { return _state[E_PID.vpProcAmpLmGain]; }
@@ -127,6 +186,19 @@
         {
             private E_DID _did;
             private Devices.CplParameters.DeviceState _state;
+
+            internal static readonly E_PID[] Keys = JoinKeys(
+                new E_PID[] { E_PID.vpPseudoColMode, E_PID.vpPseudoCol },
+                ColorModulationMode.Keys, HueModulationMode.Keys, HueRotationMode.Keys);
+
+            /// <summary>
+            /// Mode and On, then the settings of all three mode views whatever the value of Mode,
+            /// with each shared setting listed once.
+            /// </summary>
+            public IEnumerable<IProperty> Settings
+            {
+                get { return ReadSettings(_state, Keys); }
+            }
 
             /// <summary>
             /// Mode is read from state as it stands; nothing in this class checks it to choose
@@ -179,6 +251,23 @@
             {
                 private E_DID _did;
                 private Devices.CplParameters.DeviceState _state;
+
+                internal static readonly E_PID[] Keys =
+                {
+                    E_PID.vpPseudoColWhiteHue,
+                    E_PID.vpPseudoColWhiteSat,
+                    E_PID.vpPseudoColWhiteCen,
+                    E_PID.vpPseudoColModGain,
+                    E_PID.vpPseudoColModClip,
+                    E_PID.vpPseudoColBlackHue,
+                    E_PID.vpPseudoColBlackSat,
+                    E_PID.vpPseudoColBlackCen
+                };
+
+                public IEnumerable<IProperty> Settings
+                {
+                    get { return ReadSettings(_state, Keys); }
+                }
 
                 public IProperty WhiteHue
                 {
@@ -237,6 +326,20 @@
                 private E_DID _did;
                 private Devices.CplParameters.DeviceState _state;
 
+                internal static readonly E_PID[] Keys =
+                {
+                    E_PID.vpPseudoColInvert,
+                    E_PID.vpPseudoColHueOff,
+                    E_PID.vpPseudoColHueSat,
+                    E_PID.vpPseudoColModGain,
+                    E_PID.vpPseudoColModClip
+                };
+
+                public IEnumerable<IProperty> Settings
+                {
+                    get { return ReadSettings(_state, Keys); }
+                }
+
                 public IProperty Invert
                 {
                     get { return _state[E_PID.vpPseudoColInvert]; }
@@ -266,12 +369,19 @@
             }
 
             /// <summary>
-            /// Has a single getter, for a hue rotation key that belongs to the proc amp key group.
+            /// Has a single setting, whose hue rotation key belongs to the proc amp key group.
             /// </summary>
             public class HueRotationMode
             {
                 private E_DID _did;
                 private Devices.CplParameters.DeviceState _state;
+
+                internal static readonly E_PID[] Keys = { E_PID.vpProcAmpHueRotLim };
+
+                public IEnumerable<IProperty> Settings
+                {
+                    get { return ReadSettings(_state, Keys); }
+                }
 
                 /// <summary>
                 /// Same key as VPProcAmp.HueRotateAngle; the two getters differ only in name.
@@ -298,6 +408,19 @@
             private E_DID _did;
             private Devices.CplParameters.DeviceState _state;
 
+            internal static readonly E_PID[] Keys =
+            {
+                E_PID.vpPosterize,
+                E_PID.vpSolarize,
+                E_PID.vpPosteLevel,
+                E_PID.vpSolarLevel
+            };
+
+            public IEnumerable<IProperty> Settings
+            {
+                get { return ReadSettings(_state, Keys); }
+            }
+
             public IProperty PosterizeEnable
             {
                 get { return _state[E_PID.vpPosterize]; }
@@ -331,6 +454,18 @@
             private E_DID _did;
             private Devices.CplParameters.DeviceState _state;
 
+            internal static readonly E_PID[] Keys =
+            {
+                E_PID.vpPixelSize,
+                E_PID.vpPixelAspect,
+                E_PID.vpPixelation
+            };
+
+            public IEnumerable<IProperty> Settings
+            {
+                get { return ReadSettings(_state, Keys); }
+            }
+
             public IProperty TileSize
             {
                 get { return _state[E_PID.vpPixelSize]; }
